When procedure-type, fiduciary-entity or document-classification lists are converted into a create/update/delete batch, the batch can contradict itself. An item whose Id is also among the removed Ids is sent both as an update and as a deletion, and an Id that was removed twice is sent for deletion twice. For these three lists, a removed Id should appear in the batch exactly once, as a deletion, and never as an update. Deletions should keep the order of their first occurrence. New items and updates of items that are not removed should go out as they do today.

The three overloads of `TransformToCUDList` for procedure types, fiduciary entities and document classifications each build a batch with `NewEntities`, `ExistingEntities` and `DeletedEntities`. An item without an Id, or with an Id of zero or less, becomes a create. Every other item falls into a plain `else` and becomes an update. The delete list is filled separately by a `foreach` over `model.RemovedIds` that adds every entry.

The cause of the problem is that these two steps never look at each other. The `else` branch does not ask whether the Id is also in `model.RemovedIds`, and the delete loop does not ask whether it has already added the same Id. The comment in the procedure-type overload says so openly: an Id listed twice is sent twice, and an Id in both the values and `RemovedIds` appears in both lists.

Take values with the Ids 3, 8 and null, and `RemovedIds` holding 8 and 8. Under the present lines the batch has one create, updates for 3 and 8, and two delete entries for 8. With the new lines it has one create, one update for 3 and one delete entry for 8. The receiver is then told only one thing about entity 8.

A smaller case shows the effect on the lists themselves. With a single value whose Id is 5 and `RemovedIds` holding just 5, `ExistingEntities` currently holds one contract and `DeletedEntities` holds 5. After the change `ExistingEntities` stays null and `DeletedEntities` still holds 5. A null list is already what a batch has when nothing of that kind was added, because each list is created just before its first `Add`.

When an Id is both edited and removed, I let the removal win. `RemovedIds` records an explicit decision about that Id, whereas the value may simply still be in the collection with its old data. Letting the update win would silently drop a deletion. Sending both leaves the outcome to the order in which the service handles the lists, and nothing in this code fixes that order.

The check belongs in the branch condition, so `else` becomes `else if (!IsRemoved(model.RemovedIds, it.Value.Id.Value))`. By that point the first condition has already established that the Id has a value and that it is positive, so reading `Id.Value` is safe. Skipping here also means that `TransformToUpdate` is not called for an item that will not be sent. The alternative is to build the full update list and strip entries afterwards. That would need the Id to be read back from each update contract, and it could leave an empty list where a null one is expected.

The create branch gets no such check. Its items have no positive Id, so they do not identify a stored entity that a deletion could refer to. If `RemovedIds` ever contains 0 or a negative number, that number is still passed on as a deletion, now at most once. Filtering out such Ids would be a different rule, and I do not want to add it unasked.

`IsRemoved` accepts a null `removedIds` and returns false for it, because the value pass can run for a model from which nothing has ever been removed. In that case every positive Id still becomes an update. The lookup is a linear `Contains`, which is adequate for lists that someone edits in a form. Building a set in each overload before the loop would add more code to all three for very little gain.

For the deletions, `ToDeletedEntities` walks the removed Ids and adds an Id only when `seen.Add(id)` returns true. I keep a separate `HashSet<long>` for membership and append to the contract list, so the order of first occurrence is explicit and does not rest on how a set enumerates. `RemovedIds` of 9, 4 and 9 therefore give 9 and 4, where the present loop gives 9, 4 and 9. The method expects a list that is not null. The delete pass probably runs only after `RemovedIds` has been checked for entries, and that check has to stay in place.

Putting the rule into three hand-copied blocks would invite them to drift apart, so I want it in shared private methods. The list setup is the other part that is repeated: each branch creates a `CustomListDataContract`, gives it an `Items` list and then adds to it, and only the item type differs. A generic `AddToBatch` does this once, and both value branches and `ToDeletedEntities` use it. The overloads then mainly show which item goes to which list.

I stop short of one generic method for the whole conversion. It would need the batch type, the create and update types, two delegates and a common view of the three collection node types, and I would have to assume what those node types share. The helpers I have in mind need only `CustomListDataContract<TItem>`, `CustomList<TItem>` and the removed Ids as a sequence of `long`. The list contract is already used here with both contract classes and `long`, so a type constraint that gets in the way is unlikely. `RemovedIds` is most likely a collection of `long`, since its elements are added directly to a `long` list, but the compiler has to confirm that.

The result for callers changes only where an Id is removed and also present, or removed more than once. Signatures stay as they are. The same class has `TransformToCUDList` overloads for other lists, such as commercial agreements and agreement pillars, and they are outside this task. Because the class is partial, I still have to check that no other part of it already declares a conflicting `AddToBatch`, `IsRemoved` or `ToDeletedEntities`.

Several comments become false and have to follow the code. The header says that everything with a positive Id goes to the update list and that removed Ids are copied. The fiduciary-entity summary says that positive Ids are sent to update. The document-classification example promises two delete entries for Id 8. The remarks about missing de-duplication and kept duplicates go away together with the loops they describe.

Tests should run the same cases against all three overloads, because each one has its own branch condition. They should pin down an Id that is both present and removed, a repeated removed Id with its order, and a null `RemovedIds` with a positive Id that still yields an update. One more case should have a removed Id as the only value and assert that `ExistingEntities` is null while `DeletedEntities` holds that Id. Two values that share the same positive Id, when it is not removed, still produce two updates, and a test can record that this is deliberate.

@@ -2,13 +2,16 @@
  * Converts an editable tree-model collection for three support-data entities into
  * create/update/delete batch contracts for the service layer, and merges a returned batch back
  * into the tree model. Each TransformToCUDList overload walks the collection's values, sends those
- * without a positive Id to the create list and the rest to the update list, then copies the
- * collection's removed Ids into the delete list. Each Transform overload passes the batch and the
+ * without a positive Id to the create list and the rest to the update list, except those whose Id
+ * is also being removed, then puts each distinct removed Id into the delete list once. Each
+ * Transform overload passes the batch and the
  * current list to ModelsAdapterHelper.TransformLists, together with a fresh node and the per-item
  * Transform overloads. The three entity pairs use identical logic and differ only in their
  * contract and model types.
  */
 using AlneDex.Services.Community.Contracts.BooleanFilters;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -53,19 +56,13 @@
                               .BaseProcedureTypeListCUDListDataContract();
                             }
 
-                            // The create wrapper and its backing Items list are made together, so
-                            // the first Add always has a list to go into.
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseProcedureTypeListCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.SupportData.BaseProcedureTypeListCreateDataContract>();
-                            }
-
                             // Item order is kept, so creates appear in the same order as the new
                             // items in the model.
-                            dc.NewEntities.Add(TransformToCreate(it.Value));
-                        }
-                        else
+                            dc.NewEntities = AddToBatch(dc.NewEntities, TransformToCreate(it.Value));
+                        }
+                        // An item that is also being removed is left out here, because the delete
+                        // list below already covers its Id.
+                        else if (!IsRemoved(model.RemovedIds, it.Value.Id.Value))
                         {
                             // Same lazy creation as in the create branch, so a batch holding only
                             // updates still gets a container.
@@ -75,15 +72,9 @@
                               .BaseProcedureTypeListCUDListDataContract();
                             }
 
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseProcedureTypeListUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.SupportData.BaseProcedureTypeListUpdateDataContract>();
-                            }
-
-                            // Only items with a positive Id reach this line. They go out as update
-                            // contracts keyed by that Id.
-                            dc.ExistingEntities.Add(TransformToUpdate(it.Value));
+                            // Only items with a positive Id that is not being removed reach this
+                            // line. They go out as update contracts keyed by that Id.
+                            dc.ExistingEntities = AddToBatch(dc.ExistingEntities, TransformToUpdate(it.Value));
                         }
                     }
                 }
@@ -98,20 +89,9 @@
                       .BaseProcedureTypeListCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        // Deleted entities are sent as bare long Ids, not as contracts, so no
-                        // per-item transform is used here.
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    // Ids are copied as given, with no de-duplication. An Id listed twice is sent
-                    // twice, and an Id in both the values and RemovedIds appears in both lists.
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
+                    // Deleted entities are sent as bare long Ids, not as contracts, so no
+                    // per-item transform is used here. An Id listed twice is sent once.
+                    dc.DeletedEntities = ToDeletedEntities(model.RemovedIds);
 
                 }
             }
@@ -152,7 +132,8 @@
         /// <summary>
         /// Builds the fiduciary-entity batch with the same rules as the procedure-type overload. It
         /// returns null for a null or empty model, sends non-positive or missing Ids to create and
-        /// positive Ids to update, and sends removed Ids to delete.
+        /// positive Ids that are not being removed to update, and sends each removed Id to delete
+        /// once.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SupportData.FiduciaryEntityCUDListDataContract TransformToCUDList(
            FiduciaryEntityModelValueNodeCollectionValueNode model)
@@ -175,17 +156,12 @@
                               .FiduciaryEntityCUDListDataContract();
                             }
 
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.FiduciaryEntityCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.SupportData.FiduciaryEntityCreateDataContract>();
-                            }
-
                             // TransformToCreate is bound here to the overload for fiduciary-entity
                             // values, chosen by the argument's type.
-                            dc.NewEntities.Add(TransformToCreate(it.Value));
-                        }
-                        else
+                            dc.NewEntities = AddToBatch(dc.NewEntities, TransformToCreate(it.Value));
+                        }
+                        // Fiduciary items that are also being removed are sent only as deletions.
+                        else if (!IsRemoved(model.RemovedIds, it.Value.Id.Value))
                         {
                             if (dc == null)
                             {
@@ -193,15 +169,9 @@
                               .FiduciaryEntityCUDListDataContract();
                             }
 
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.FiduciaryEntityUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.SupportData.FiduciaryEntityUpdateDataContract>();
-                            }
-
-                            // Positive-Id fiduciary items become update contracts through the
-                            // matching TransformToUpdate overload.
-                            dc.ExistingEntities.Add(TransformToUpdate(it.Value));
+                            // The remaining positive-Id fiduciary items become update contracts
+                            // through the matching TransformToUpdate overload.
+                            dc.ExistingEntities = AddToBatch(dc.ExistingEntities, TransformToUpdate(it.Value));
                         }
                     }
                 }
@@ -216,17 +186,8 @@
                       .FiduciaryEntityCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    // Removed Ids are appended in list order, and duplicates are kept.
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
+                    // Removed Ids keep their list order, and repeated Ids are sent once.
+                    dc.DeletedEntities = ToDeletedEntities(model.RemovedIds);
 
                 }
             }
@@ -279,8 +240,8 @@
                 {
                     foreach (var it in model.Value)
                     {
-                        // For example, values with Ids 3 and null plus RemovedIds {8, 8} give one
-                        // update, one create and two delete entries for Id 8.
+                        // For example, values with Ids 3, 8 and null plus RemovedIds {8, 8} give
+                        // one update for Id 3, one create and one delete entry for Id 8.
                         if (!it.Value.Id.HasValue || it.Value.Id.Value <= 0)
                         {
                             if (dc == null)
@@ -289,15 +250,10 @@
                               .DocClassificationCUDListDataContract();
                             }
 
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.DocClassificationCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.SupportData.DocClassificationCreateDataContract>();
-                            }
-
-                            dc.NewEntities.Add(TransformToCreate(it.Value));
-                        }
-                        else
+                            dc.NewEntities = AddToBatch(dc.NewEntities, TransformToCreate(it.Value));
+                        }
+                        // Classifications that are also being removed are sent only as deletions.
+                        else if (!IsRemoved(model.RemovedIds, it.Value.Id.Value))
                         {
                             if (dc == null)
                             {
@@ -305,13 +261,7 @@
                               .DocClassificationCUDListDataContract();
                             }
 
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.DocClassificationUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.SupportData.DocClassificationUpdateDataContract>();
-                            }
-
-                            dc.ExistingEntities.Add(TransformToUpdate(it.Value));
+                            dc.ExistingEntities = AddToBatch(dc.ExistingEntities, TransformToUpdate(it.Value));
                         }
                     }
                 }
@@ -326,16 +276,7 @@
                       .DocClassificationCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
+                    dc.DeletedEntities = ToDeletedEntities(model.RemovedIds);
 
                 }
             }
@@ -371,5 +312,53 @@
                             Transform,
                             Transform);
         }
+
+        /// <summary>
+        /// Appends item to one of the lists of a batch and returns that list. A null list is
+        /// created together with its backing Items list, so a list never exists without an item.
+        /// </summary>
+        private static CustomListDataContract<TItem> AddToBatch<TItem>(
+           CustomListDataContract<TItem> list,
+           TItem item)
+        {
+            if (list == null)
+            {
+                list = new CustomListDataContract<TItem>();
+                list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TItem>();
+            }
+
+            list.Add(item);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether id is among the removed Ids. A null sequence means nothing was removed.
+        /// </summary>
+        private static bool IsRemoved(IEnumerable<long> removedIds, long id)
+        {
+            return removedIds != null && removedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Builds the delete list from the removed Ids, which must not be null. Each Id is sent
+        /// once, at the position of its first occurrence.
+        /// </summary>
+        private static CustomListDataContract<long> ToDeletedEntities(IEnumerable<long> removedIds)
+        {
+            CustomListDataContract<long> deleted = null;
+            var seen = new HashSet<long>();
+
+            foreach (var id in removedIds)
+            {
+                // HashSet.Add returns false for an Id that has been met before.
+                if (seen.Add(id))
+                {
+                    deleted = AddToBatch(deleted, id);
+                }
+            }
+
+            return deleted;
+        }
     }
 }
